When the profiler runs from the command line, the process always ends with exit code 0. A run without administrator rights, a bad command line, a missing product, a failed collection and a failed save all look like success to whatever started it. In silent mode nothing is printed either, so a script or scheduled task cannot tell what happened at all. Each outcome of a command-line run should end the process with its own documented exit code: zero when help is shown or data is saved, and a distinct non-zero value for each failure.

Today `ProcessCommandLine` is the whole command-line run. It first checks `IsUserAdministrator()`. If that fails it prints `IDS_NEEDADMINPRIVILEGES`. Otherwise it validates the command line and switches on the action. Help goes to `PrintHelp`, an error goes to `DisplayError`, and execute goes to `ExecuteProfiler`. None of these returns anything. `ExecuteProfiler` can stop in four ways: the installation check fails and it returns early, the collector reports `Failed` so `InitFailed` stops the save, `Save` returns false, or `Save` succeeds. Every one of those paths only writes to the console or the log. The process exit code is never touched, so it stays at the runtime default of zero.

This is worst in silent mode. There `WriteConsoleMsg` prints nothing and no console is even allocated. Take a silent run started by an account without administrator rights. It writes nothing, logs nothing from this class, and exits with 0. A silent run whose save fails is the same: it logs at debug level, prints nothing, and exits with 0. A scheduler that starts the profiler silently has no signal at all. The exit code is the channel such callers actually read, so it is the right place to report the outcome.

The outcomes fall out of the existing branches directly. Help printed or data saved is success. Not being an administrator is its own case. A command line that does not validate is the `CommandLineError` branch. A missing product is the early return on `isInstalled`. A collector failure is the `InitFailed` return. A failed save is the else branch after `oCollector.Save`. I give each a fixed value in a nested public enum, numbered from 0 to 5 in that order, with a doc comment on every member. The numbers become a contract with scripts, so they need to be written down next to the code and never reordered.

Help shares zero with a successful save on purpose. The user asked for help and got it, and most scripts treat any non-zero code as failure. Giving help its own non-zero value would make `-?` look like an error in a batch file. I also keep one value per failure rather than a single generic failure code. "Not installed" and "save failed" call for different fixes by whoever reads the code, and the branches already distinguish them.

There are two ways to wire the codes in. The first is to set `Environment.ExitCode` inline at every branch. The second is to have the branches return their outcome and set the exit code once. The code already pushes toward the second. `ExecuteProfiler` is a chain of early returns, and `DisplayError` is a single path. So I change both to return the enum value. `ProcessCommandLine` keeps a local, assigns it from the switch, and records it once through a small helper. Setting it in one place means no branch can forget it. It also means the value is final before the console teardown runs.

Placement matters for the non-silent path. After the switch, `ProcessCommandLine` flushes keys, prints `IDS_CONSOLEEXIT` and blocks on `Console.ReadKey()` before `FreeConsole`. I record the exit code before that block. The outcome is then already set while the program waits for the key, and it does not depend on anything in the teardown.

`Environment.ExitCode` only takes effect if the entry point does not return its own value. The program starts us with `new CmdLineLauncher().Launch(null);`. Its `Main` probably returns void, and that still has to be checked. If it returned a fixed int, that value would win over ours. The helper also stores the value in a field behind a read-only property. That way code inside the program can read the outcome without going through the process, and a test can observe it without spawning anything.

Nothing printed or logged changes. Each branch keeps its existing `WriteConsoleMsg` and `Logger.WriteLog` calls in the same order, and the new `return` statements sit after them. The overwrite notice still prints and execution still continues. That is not a failure, so it does not touch the code.

The switch has no default case. If the parser ever returned some other action, the local stays at its initial `Success`. That matches today, where such a run also ends quietly with zero, and I am not inventing a meaning for an action the parser does not currently produce.

Ctrl+C is an edge case I leave alone. While `InitStage` is true the handler cancels it, so the run continues and ends with whatever code the rest of the run produces. After initialization, Ctrl+C terminates the process the usual way, and the runtime supplies its own exit status. Trying to record a "cancelled" code from the handler would not reliably survive that termination. It would also mean changing how Ctrl+C behaves, which is not asked for.

The `Failed` callback needs only its comment touched. It still clears `InitStage` and sets `InitFailed`, and `ExecuteProfiler` still reads `InitFailed` only after `WaitForExecution` returns. The difference is that the early return now carries the collection-failed code, so the comment on both sides should say so. The file header describes what the launcher does end to end, so it gains a sentence about the exit code too.

Now the examples again under the new lines. A silent run without administrator rights sets the local to the not-administrator value, and the process ends with 1 instead of 0. A non-silent run that collects data but cannot write to the chosen path prints `IDS_FILESAVELOCATION_FAILED` as before and then ends with 5. A normal successful collection prints the save location and ends with 0, exactly as today. A help request prints the help text and also ends with 0.

A test should pin down the mapping rather than the plumbing. First, each outcome's value: the enum members must keep their numeric values of 0 through 5, because scripts will hard-code them. Second, a run that takes the help branch must leave the recorded code at success. Third, a run where the callback's `Failed` fires before the wait returns must record the collection-failed code and must not attempt a save. The read-only property makes these checks possible without reading the real process exit status.

Callers are unaffected at compile time. `Launch` keeps its signature. `PrintHelp`, `DisplayError` and `ExecuteProfiler` are private, so changing their return types reaches no other file. The progress callback interface members keep their signatures. The only change anyone outside the process can notice is the exit code itself, and that is exactly what is asked for.

@@ -4,7 +4,8 @@
  * timed data collection and saves it. During collection this object is the progress callback. The
  * collector's Init, StepIt, Completed and Failed calls drive the console text and the InitStage
  * and InitFailed flags, which ExecuteProfiler reads after waiting. All console output goes through
- * WriteConsoleMsg, which prints nothing in silent mode.
+ * WriteConsoleMsg, which prints nothing in silent mode. When the run ends, its outcome is also set
+ * as the process exit code, so silent runs started from scripts can still tell success from failure.
  */
 using System;
 using PelroDor;
@@ -41,6 +42,53 @@
 
         private bool _initFailed = false;
 
+        /// <summary>
+        /// Outcome of a command-line run. The value is set as the process exit code when the run
+        /// ends, so a script or scheduled task can tell what happened even in silent mode, where
+        /// nothing is written to the console. Zero means the run did what was asked. The numbers
+        /// are relied on by callers of the program and must not be reordered.
+        /// </summary>
+        public enum CmdLineExitCode
+        {
+            /// <summary>
+            /// Help was printed, or data was collected and saved.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The user does not have administrator rights, so nothing was validated or run.
+            /// </summary>
+            NotAdministrator = 1,
+
+            /// <summary>
+            /// The command line did not validate. The error text is logged and, unless silent,
+            /// printed.
+            /// </summary>
+            InvalidArguments = 2,
+
+            /// <summary>
+            /// The product the profiler depends on is not installed, so no collection was
+            /// attempted.
+            /// </summary>
+            ProductNotInstalled = 3,
+
+            /// <summary>
+            /// The collector reported a failure through the progress callback, so nothing was
+            /// saved.
+            /// </summary>
+            CollectionFailed = 4,
+
+            /// <summary>
+            /// Data was collected but could not be saved to the requested path.
+            /// </summary>
+            SaveFailed = 5
+        }
+
+        /// <summary>
+        /// Outcome of the last run, also set as the process exit code by SetExitCode.
+        /// </summary>
+        private CmdLineExitCode _exitCode = CmdLineExitCode.Success;
+
         public bool InitFailed
         {
             get { return _initFailed; }
@@ -69,6 +117,15 @@
             set { _bInitStage = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last command-line run. It is the same value that is set as the process
+        /// exit code, and stays Success until a run has finished.
+        /// </summary>
+        public CmdLineExitCode RunExitCode
+        {
+            get { return _exitCode; }
+        }
+
         private void ProcessCommandLine()
         {
             // A console is allocated only when not silent, and WriteConsoleMsg checks the same
@@ -80,9 +137,14 @@
                 SetConsoleTitle(Resource.IDS_TITLE);
             }
 
+            // Every branch below decides the outcome; it is recorded once after the branches, so no
+            // path can leave the process exit code at its default.
+            CmdLineExitCode exitCode = CmdLineExitCode.Success;
+
             if(!IsUserAdministrator())
             {
                 WriteConsoleMsg(Resource.IDS_NEEDADMINPRIVILEGES, true);
+                exitCode = CmdLineExitCode.NotAdministrator;
             }
             else
             {
@@ -97,18 +159,24 @@
                 switch (CommandLineParser.GetCommandLineParser().GetCommandLineAction())
                 {
                     case CommandLineParser.CommandLineAction.CommandLineHelp:
+                        // Asking for help is not a failure, so it shares the success code.
                         PrintHelp();
+                        exitCode = CmdLineExitCode.Success;
                     break;
 
                     case CommandLineParser.CommandLineAction.CommandLineError:
-                        DisplayError();
+                        exitCode = DisplayError();
                         break;
                         
                     case CommandLineParser.CommandLineAction.CommandLineExecute:
-                        ExecuteProfiler();
+                        exitCode = ExecuteProfiler();
                     break;
                 }
             }
+
+            // Recorded before the console is released, so the outcome is already set while the
+            // program waits for the closing key press.
+            SetExitCode(exitCode);
  
             if (!CommandLineParser.GetCommandLineParser().IsSilent())
             {
@@ -164,14 +232,19 @@
             }
         }
 
-        private void DisplayError()
+        private CmdLineExitCode DisplayError()
         {
             string szError = CommandLineParser.GetCommandLineParser().GetErrorCode();
             Logger.WriteLog(LoggingFlag.ErrorLog, szError);
             WriteConsoleMsg(szError, true);
-        }
-
-        private void ExecuteProfiler()
+            return CmdLineExitCode.InvalidArguments;
+        }
+
+        /// <summary>
+        /// Runs the timed collection and saves it. Returns the outcome that becomes the process
+        /// exit code; messages and log entries are written before each return as before.
+        /// </summary>
+        private CmdLineExitCode ExecuteProfiler()
         {
             InitFailed = false;
 
@@ -180,17 +253,18 @@
             {
                 Logger.WriteLog(LoggingFlag.WarningLog, Resource.IDS_NOVSEFOUND);
                 WriteConsoleMsg(Resource.IDS_NOVSEFOUND, true);
-                return;
+                return CmdLineExitCode.ProductNotInstalled;
             }
 
             DataCollection oCollector = new DataCollection();   //Start the Data collection
             // This object is passed as the callback. InitFailed is reset above and read only after
-            // WaitForExecution returns, so a Failed callback during collection stops the save.
+            // WaitForExecution returns, so a Failed callback during collection stops the save and
+            // ends the run with the collection failure code.
             oCollector.Start(CommandLineParser.GetCommandLineParser().GetDurationtoRun(), this);
             oCollector.WaitForExecution();
 
             if (InitFailed) //Driver control fails
-                return;
+                return CmdLineExitCode.CollectionFailed;
 
             String Filepath = CommandLineParser.GetCommandLineParser().GetSavePath();
 
@@ -204,12 +278,14 @@
                 Logger.WriteLog(LoggingFlag.InformationLog, "File Saved at {0}", Filepath);
                 WriteConsoleMsg("\n", false);
                 WriteConsoleMsg(String.Format(Resource.IDS_FILESAVELOCATION, Filepath), true);
+                return CmdLineExitCode.Success;
             }
             else
             {
                 Logger.WriteLog(LoggingFlag.DebugLog, "Failed to Save at {0}", Filepath);
                 WriteConsoleMsg("\n", false);
                 WriteConsoleMsg(String.Format(Resource.IDS_FILESAVELOCATION_FAILED, Filepath), true);
+                return CmdLineExitCode.SaveFailed;
             }
         }
 
@@ -241,6 +317,16 @@
                 if (bReturn)
                     Console.Write("\n");
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of the run and sets it as the process exit code. It takes effect
+        /// when the program ends, whether or not a console was allocated.
+        /// </summary>
+        private void SetExitCode(CmdLineExitCode exitCode)
+        {
+            _exitCode = exitCode;
+            Environment.ExitCode = (int)exitCode;
         }
 
         #region Progress callback
@@ -296,7 +382,7 @@
         void IProgressCallback.Failed()
         {
             // Clearing InitStage lets Ctrl+C work again, and InitFailed makes ExecuteProfiler
-            // return without saving.
+            // return without saving, reporting the collection failure exit code.
             InitStage = false;
             InitFailed = true;
         }
